When a mission is lost, it does not really end. Enemy ships keep arriving on their timer behind the failure menu, for example after the last torpedo misses in a combat mission or after the platform falls in a protect mission. Also, if two failure conditions become true in the same frame, the end-of-mission handling runs twice. The red light fade then starts twice and each failure message is printed.

The wanted outcome is that a mission ends exactly once, on the first condition that decides it, and that no further spawn attempts happen after a win or a loss.

The per-frame flow is simple. Update adjusts the on-screen ship count. It calls CheckMissionTask only while missionStatus is inProgress, and then it calls SpawnTimer without any condition. The comment inside SpawnTimer says this outright: Update calls it every frame whatever the mission status, so spawn attempts continue after the mission ends. The failure checks in CheckMissionTask are a row of independent if statements. Each one sets missionStatus to failed and calls MissionComplete, and none of them stops the ones after it. The doc comment above the method admits that later branches can still run in the same frame.

A win does not normally cause extra spawns. For every type except convoy, SpawnShip only instantiates when shipsDestroyed + shipsOnScreen - 1 < shipsToDestroy. Once shipsDestroyed has reached shipsToDestroy, that condition cannot hold, because shipsOnScreen has just been raised to at least 1. Convoy is capped by its never-decreasing counter. A failure is different. Take a combat mission with shipsToDestroy 5, where the player has destroyed 3 ships and has no torpedoes left. Suppose one ship is counted on screen and the last torpedo has gone. The torpedo branch sets failed and the completion menu comes up. A few seconds later the timer runs out and SpawnShip sees shipsOnScreen 1, below the cap of 3 and below 5. It raises the count to 2, checks 3 + 2 - 1 = 4 < 5, and instantiates a fresh ship behind the menu. Only the next attempt is blocked, since 3 + 3 - 1 = 5 is not below 5. Protect and pirate failures behave the same way, as long as the counter is below their cap. That is a visible bug: the scene keeps playing after it has been declared over.

The doubled handling matters less, but it is real. In a convoy mission, civilianHit and convoyLeft can both be true in the same frame. The current chain prints "civilian hit", sets failed and calls MissionComplete. It then prints "convoy left", sets failed again and calls MissionComplete again. Each call starts a LightRed coroutine, so two fades run over the same MasterLight. The completion menu is activated twice and, in classic, the record comparison runs twice. The same thing can happen when civilianHit and the protect platform loss coincide. In that case the platform branch still activates the Tower child even though the mission was already failed for another reason.

For the spawning, the fix is to have Update call SpawnTimer only while missionStatus is inProgress. The status has to be read after CheckMissionTask, in the same frame, so that the frame which ends the mission makes no spawn attempt either. I read the status a second time rather than nesting SpawnTimer inside the first inProgress block. The first block runs CheckMissionTask precisely because the mission has not ended yet. Nesting there would still let a spawn happen in the very frame the status changes. A separate test after the check avoids that.

I considered putting the guard inside SpawnTimer or SpawnShip instead. Update is the place that decides what happens each frame, and it already gates CheckMissionTask on the status. Putting the spawn gate beside it keeps both per-frame decisions in one spot. The SpawnTimer comment that describes the old behaviour must then be rewritten. It should say the timer and spawn attempts stop once the mission is won or lost. Otherwise it would state the opposite of what the code does.

I also considered simply disabling the behaviour when the mission ends. That would stop Update entirely, including the shipsOnScreen bookkeeping, and it is a heavier change. Other scripts probably read fields from this component after the end, since the completion menu looks at missionStatus and the GUI reads shipsToDestroy and shipsDestroyed. A disabled component is an unusual state to leave for them. A plain status check is narrower and says exactly what is meant.

For the failure checks, I turn the row of ifs into one chain. The civilianHit check stays the head. Convoy-left, hijack and platform loss become else-if branches, and the torpedo check joins them as the last else-if. The torpedo check is currently an if on the mission type with a nested if on the torpedo condition. To link it into the chain, the type test and the torpedo test become one condition. The combined condition is the same conjunction as before: the type is combat, sniper or classic, the GUI shows zero torpedoes, no Torpeda(Clone) exists, and fewer than shipsToDestroy are destroyed. Its explanatory comment moves to sit above the else-if.

I use an else chain rather than a return after each failure because the file never returns early from its void methods. It structures everything with if blocks, and a chain keeps that style while making the exclusivity obvious when reading. The branch bodies stay as they are: the same print texts, the same status assignment, the same MissionComplete call and the same Tower child activation for protect. The only difference is that at most one of them runs.

The order of precedence follows the order the branches already have. Civilian hit wins over convoy left, convoy left over hijack, hijack over platform loss, and platform loss over running out of torpedoes. When two conditions coincide, only the earlier message is printed, and the protect Tower child is activated only when platform loss is the deciding failure. That is the intended outcome: one reason, one fade, one menu activation.

The win check after the chain is unchanged. It already requires missionStatus to be inProgress, so any failure set earlier in the frame still blocks it. A simultaneous failure and win therefore still resolves as a failure, as it does today. Because Update stops calling CheckMissionTask once the status leaves inProgress, MissionComplete now runs exactly once per mission. I note that above MissionComplete, since it is what makes the single LightRed start and the single record write safe. I also rewrite the doc comment of CheckMissionTask, which currently describes the fall-through, and extend the class header. The header should say that spawning happens only while the mission is in progress and that a mission ends once.

Nothing a caller relies on changes. The public fields, the enums and missionStatus keep their names and values. A completed mission still reaches the completed status, and the progress string, completed-mission count and CheckRank still run only on a win. The classic record still updates on either outcome. Spawning during play is untouched, because the new gate is true for the whole time the old code was spawning meaningfully.

A test should pin down two things. First, fail a combat mission by setting the GUI torpedo count to zero with targets remaining. After the failure, advancing time past spawnTimeMax should produce no new ShipController, whereas today one more ship appears. Second, set civilianHit and convoyLeft together in a convoy mission and run one Update. missionStatus should be failed, and the light fade should have started once, which the coroutineWorking flag on MasterLightControl and the final colour timing can show. The existing completion test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs one mission scene. On start it picks the environment box and copies settings from the
  * CrossLevelControl object. It then builds the list of ship prefabs that may spawn and sets spawn
  * limits for the mission type. Each frame it tracks ships on screen, checks win and loss
- * conditions and tries to spawn ships on a random timer. Start must run GetMissionData before
+ * conditions and, while the mission is in progress, tries to spawn ships on a random timer. A
+ * mission ends once, on the first condition that decides it. Start must run GetMissionData before
  * SaveAllowedShips, because the allow flags that SaveAllowedShips reads are loaded there. This
  * class only reads shipsDestroyed, civilianHit, convoyLeft and civilianHijacked, which are public
  * fields, and it reads the torpedo count from the MissionGUIControl on the gui object.
@@ -311,13 +312,17 @@
 			// again in later frames.
 			CheckMissionTask();
 		}
-		// spawn timer
-		SpawnTimer();
+		// spawn timer; CheckMissionTask may have ended the mission this frame, so the status is
+		// read again here and no spawn attempt follows a win or a loss.
+		if (missionStatus == MissionStatus.inProgress)
+		{
+			SpawnTimer();
+		}
 	}
 
 	/// <summary>
-	/// Each failure branch calls MissionComplete, but later branches can still run in the same
-	/// frame; the win is checked only while no failure has been set.
+	/// The failure conditions form one chain, so only the first that holds is handled and
+	/// MissionComplete runs once; the win is checked only while no failure has been set.
 	/// </summary>
 	void CheckMissionTask()
 	{	
@@ -329,19 +334,19 @@
 			MissionComplete();
 			
 		}
-		if (convoyLeft && missionType == MissionType.convoy)
+		else if (convoyLeft && missionType == MissionType.convoy)
 		{
 			print ("convoy left");
 			missionStatus = MissionStatus.failed;
 			MissionComplete();
 		}
-		if (civilianHijacked && missionType == MissionType.pirate)
+		else if (civilianHijacked && missionType == MissionType.pirate)
 		{
 			print ("ship hijacked");
 			missionStatus = MissionStatus.failed;
 			MissionComplete();
 		}
-		if (platformHealth <= 0 && missionType == MissionType.protect){
+		else if (platformHealth <= 0 && missionType == MissionType.protect){
 			// Activates the second child of the scene object named Tower when the platform is
 			// lost.
 			GameObject.Find("Tower").transform.GetChild(1).gameObject.SetActive(true);
@@ -350,15 +355,12 @@
 			MissionComplete();
 
 		}
-		if (missionType == MissionType.combat || missionType == MissionType.sniper || missionType == MissionControl.MissionType.classic )
-		{
-			// Fails only when the GUI shows no torpedoes left, none is still in flight and targets
-			// remain, so a last torpedo can still win.
-			if (gui.GetComponent<MissionGUIControl>().torpedaAmmount == 0 && GameObject.Find("Torpeda(Clone)") == null && shipsDestroyed < shipsToDestroy )
-			{
-				missionStatus = MissionStatus.failed;
-				MissionComplete();
-			}
+		// Fails only when the GUI shows no torpedoes left, none is still in flight and targets
+		// remain, so a last torpedo can still win.
+		else if ((missionType == MissionType.combat || missionType == MissionType.sniper || missionType == MissionControl.MissionType.classic) && gui.GetComponent<MissionGUIControl>().torpedaAmmount == 0 && GameObject.Find("Torpeda(Clone)") == null && shipsDestroyed < shipsToDestroy )
+		{
+			missionStatus = MissionStatus.failed;
+			MissionComplete();
 		}
 		// if mission completed
 		if (missionStatus == MissionStatus.inProgress && GameObject.Find("Torpeda(Clone)") == null && shipsDestroyed >= shipsToDestroy )
@@ -395,6 +397,9 @@
 
 	}
 
+	/// <summary>
+	/// Called once per mission, on the frame CheckMissionTask moves the status out of inProgress.
+	/// </summary>
 	void MissionComplete ()
 	{
 		// Only a failure starts the red light fade.
@@ -415,8 +420,8 @@
 	{
 		// spawn timer control
 		if (spawnTimer > 0){
-			// Update calls this every frame whatever the mission status, so spawn attempts
-			// continue after the mission ends.
+			// Update calls this only while the mission is in progress, so the timer and the
+			// spawn attempts stop once the mission is won or lost.
 			spawnTimer -= Time.deltaTime;
 		}
 		// An attempt is made each time the timer runs out, even if SpawnShip then spawns nothing;
